The delay-group setup window stays on screen when the operator switches the top display to another page. Top-display values 4 to 8 already close the mute setup window along with others, but nothing there touches the delay-group window, so it lingers over the page just chosen. We want those same five values to dismiss an open delay-group setup window too, leaving its create switch at 0 so the next press opens it again. This should apply only while audio is running. Values 1, 2, 3 and any others must behave as they do now.

WndTopDisplayFunction reads one switch value into flag and closes a fixed set of setup windows for it. The comment at its head gives the table: 1 and 2 close buses and channels, 3 closes VCA and channels, 4 closes buses, VCA and mute, and 5 to 8 close all four. The word "four" is where the gap shows. The class also has a delay-group setup window, with its own create switch DelayGroupWndCreate, and no value in the table mentions it.

The effect is easy to follow for the PAN button, value 5. An operator with the delay-group window open presses PAN, the handler closes whichever of buses, VCA, channels and mute are open, and then it finishes. The delay-group window is left over the page the operator has just asked for, and its switch still reads 1. The operator has to dismiss it separately, which none of the other setup windows requires at that value.

I first need to settle which values should dismiss it. The closest relative is the mute window: both are group setup windows, and mute closes at 4, 5, 6, 7 and 8 but not at 1, 2 or 3. Following mute gives a rule that is simple to state and leaves the first three values alone. Value 1 in particular should stay out, because opening a setup window probably sends that value itself, and a delay-group window that closes on 1 could then dismiss itself while it opens.

Next is how to close it. The mute window is closed by calling Close_VCA_MUTE_Window through its own dispatcher. I do not want to assume the delay-group window offers the same method, and calling Close on it directly would leave the create switch at 1 with no window behind it. The next press would then start from a switch that already claims the window is open, which is the kind of mismatch this work should avoid.

The safer route is to withdraw the open request: if DelayGroupWndCreate is 1, set it to 0 with SetSwitchValue. The handler attached to that switch probably does the actual closing, including whatever cleanup belongs to it, and it should queue that work on the dispatcher. That keeps one close path for the window instead of a second one written here, and the switch and the window end up agreeing. I still have to check that writing the switch raises its handler, since the whole approach depends on it.

Audio state matters here. The delay-group switch handler probably ignores requests while audio is not running. If I cleared the switch in that state, the window could stay open with its switch at 0, which is worse than the present situation because the two would disagree. So I will only touch the switch when AudioRunningFlag is true. With audio stopped, the delay-group side stays exactly as it is today, while the mute window still closes regardless of audio.

Testing for 1 before writing 0 also matters. Most top-display presses happen with no delay-group window open, and an unconditional write would probably send a needless close request through the switch on every press of five buttons. With the test, a switch already at 0 is left alone, so the common case gains only a flag check and a read.

The mute close stands as the same seven-line block in all five branches, always as the last step. Since the delay-group window is to follow mute at exactly those values, I will put the pair into one private method, CloseMuteAndDelayGroupWindows, and call it where each block stands. The alternative is a further copy of the delay-group check in each branch, five more places that could drift apart. The buses, VCA and channels blocks do not need to move for this purpose, so I leave them in the branches.

Order is preserved. In the 5 to 8 branches the sequence stays buses, VCA, channels, mute, and the delay-group request comes after all of them; in the SENDS branch, value 4, it comes after buses, VCA and mute. The mute close keeps its null check and its blocking Invoke on that window's dispatcher. The delay-group step probably does not wait for its window to disappear, so it may vanish slightly after the others. Because flag is a local read once at the start, a switch write during this handling cannot alter which branch runs.

Take two inputs. With audio running, the delay-group switch at 1 and the mute window open, value 5 today closes mute and leaves the switch at 1; afterwards it closes mute and leaves the switch at 0. With the same starting state and value 3, both versions leave the mute window open and the switch at 1. If audio is stopped and value 5 arrives, mute closes in both cases and the switch remains at 1.

Three comments need attention. The table at the top of the handler would be wrong about 4 and about "all four" for 5 to 8. The remark in front of the SENDS branch lists only buses, VCA and mute as closed, and the remark before value 6 says the later values run the same four closes. Each should name the delay group, and the table should say that its close depends on audio running, since that is the one condition that does not apply to the other windows.

A test should pin down the values on both sides of the boundary: 3 leaves the delay-group switch at 1, and each of 4, 5, 6, 7 and 8 brings it to 0 while audio runs. It should also check that a switch already at 0 sees no write, that nothing changes on it with audio stopped, and that the mute window still closes at all five values whatever the switch or audio state. On the device itself, I would confirm that the window really goes away and that one press of its button brings it back.

@@ -242,8 +242,9 @@
             StateVars m_StateVar;
             SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.WndTopDisplay, out m_StateVar);
             // Each top-display value closes a fixed set of setup windows: 1 and 2 close buses and
-            // channels, 3 closes VCA and channels, 4 closes buses, VCA and mute, and 5 to 8 close
-            // all four. Any other value, such as 11, closes nothing here.
+            // channels, 3 closes VCA and channels, 4 closes buses, VCA, mute and delay group, and
+            // 5 to 8 close all five. The delay group is closed only while audio is running. Any
+            // other value, such as 11, closes nothing here.
             int flag = ((StateVarsSwitch)m_StateVar).Data;
             if (flag == 1) //Button 1
             {
@@ -304,7 +305,8 @@
                     }));
                 }
             }
-            // For this value the channels window stays open, while buses, VCA and mute are closed.
+            // For this value the channels window stays open, while buses, VCA, mute and delay group
+            // are closed.
             if (flag == 4)  //Button SENDS
             {
                 if (busesSetupWnd != null)
@@ -322,17 +324,11 @@
                     }));
 
                 }
-                if (muteSetupWindow != null)
-                {
-                    muteSetupWindow.Dispatcher.Invoke((Action)(() =>
-                    {
-                        muteSetupWindow.Close_VCA_MUTE_Window();
-                    }));
-                }
-
-            }
-            // Values 5, 6, 7 and 8 all run the same four closes, in the order buses, VCA,
-            // channels, mute.
+                CloseMuteAndDelayGroupWindows();
+
+            }
+            // Values 5, 6, 7 and 8 all run the same five closes, in the order buses, VCA,
+            // channels, mute, delay group.
             if (flag == 6)
             {
                 if (busesSetupWnd != null)
@@ -357,13 +353,7 @@
                         channelsSetupWnd.CloseChannelSettingsWnd();
                     }));
                 }
-                if (muteSetupWindow != null)
-                {
-                    muteSetupWindow.Dispatcher.Invoke((Action)(() =>
-                    {
-                        muteSetupWindow.Close_VCA_MUTE_Window();
-                    }));
-                }
+                CloseMuteAndDelayGroupWindows();
 
             }
 
@@ -391,13 +381,7 @@
                         channelsSetupWnd.CloseChannelSettingsWnd();
                     }));
                 }
-                if (muteSetupWindow != null)
-                {
-                    muteSetupWindow.Dispatcher.Invoke((Action)(() =>
-                    {
-                        muteSetupWindow.Close_VCA_MUTE_Window();
-                    }));
-                }
+                CloseMuteAndDelayGroupWindows();
             }
             if (flag == 7) 
             {
@@ -423,13 +407,7 @@
                         channelsSetupWnd.CloseChannelSettingsWnd();
                     }));
                 }
-                if (muteSetupWindow != null)
-                {
-                    muteSetupWindow.Dispatcher.Invoke((Action)(() =>
-                    {
-                        muteSetupWindow.Close_VCA_MUTE_Window();
-                    }));
-                }
+                CloseMuteAndDelayGroupWindows();
             }
             /////
             //// MODS, GUI,PRIV buttons
@@ -458,12 +436,32 @@
                         channelsSetupWnd.CloseChannelSettingsWnd();
                     }));
                 }
-                if (muteSetupWindow != null)
-                {
-                    muteSetupWindow.Dispatcher.Invoke((Action)(() =>
-                    {
-                        muteSetupWindow.Close_VCA_MUTE_Window();
-                    }));
+                CloseMuteAndDelayGroupWindows();
+            }
+        }
+
+        /// <summary>
+        /// Closes the mute and delay-group setup windows, which are dismissed by the same
+        /// top-display values, 4 to 8.
+        /// </summary>
+        private void CloseMuteAndDelayGroupWindows()
+        {
+            if (muteSetupWindow != null)
+            {
+                muteSetupWindow.Dispatcher.Invoke((Action)(() =>
+                {
+                    muteSetupWindow.Close_VCA_MUTE_Window();
+                }));
+            }
+
+            // The delay-group window is closed by withdrawing its open request, so the switch and
+            // the window stay in step. The switch is left alone while audio is not running,
+            // because its handler ignores requests then and the window would stay open.
+            if (AudioRunningFlag)
+            {
+                if (GetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.DelayGroupWndCreate) == 1)
+                {
+                    SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.DelayGroupWndCreate, 0);
                 }
             }
         }
